The internal log writer says the same thing several times over. Severity and text are assigned in two separate message-building methods, the lock-and-write step exists once for a single message and again for a group, and the formatting overload repeats the build-and-write step that the plain text overload should own. Anyone changing how an entry is built or written has to find every copy and keep them in step. Each of those rules should live in one place. Entries, their order, their fields and the public overloads must stay exactly as they are today.

The behaviour here is sound, but the same few decisions are spelled out more than once. Both CreateUnityMessage overloads create a UnityMessage, set Severity to ShowAlwaysSeverity and set MessageText. The one that also takes a StackFrame then goes on to fill in Class, Method and SourceLine. If the severity rule ever changes, or an entry needs another common field, a maintainer has to remember that exception entries go through a different method from text entries. Nothing would fail to compile if one of the two were forgotten; the two kinds of entry would simply drift apart.

The private Write methods repeat themselves in the same way. One takes an IMessage, locks LockToken and calls Writer.Write. The other takes a sequence of IMessage, locks the same LockToken and calls Writer.Write for each element. A single message is just a group of one, so the first method carries no rule of its own. The formatting overload has a smaller version of the problem: it formats its text, then builds a message and writes it, although a public overload that takes finished text already exists.

For message creation, the smallest step is to have the StackFrame overload call the plain one and then add its three fields. That removes the repeated assignments but leaves two creators under one name, with the second doing two jobs. I prefer to split by job: CreateUnityMessage alone decides what every entry has in common, and SetSourceLocation alone copies class, method and line from a frame onto an existing message. An optional StackFrame parameter on a single creator is another candidate, but it brings in a branch for the missing frame that no present path needs.

With that split, CreateUnityMessage becomes one object initializer, and the loop over frames reads as creating the message, locating it and storing it. The choice of text stays as it is: exception.Message for index 0 and string.Empty for every later index. The order of work within one pass changes only in that the message is now created before GetFrame is called; the text is still picked first. The loop's local named message now holds a UnityMessage instead of a string, which matches how that name is used in the helper.

For the write step I let one private method take params IMessage[]. A call with a single UnityMessage then binds in expanded form and arrives as an array of one, while the UnityMessage array built for an exception passes straight through by array covariance. That conversion is safe because the method only reads the array. Keeping the IEnumerable parameter would also work, but each single-message caller would have to wrap its message by hand, and the fully qualified System.Collections.Generic name would have to stay in the signature or give way to a using directive.

The locking has to survive this unchanged. The lock is still taken once around the whole loop, so the entries of one exception cannot be interleaved with another write through this class. Calling a single-message method from inside the loop would also remove a copy, but if that method were the only one to lock, the group would lose its protection. Keeping the group as the basic case avoids that trap. An empty array still enters the lock and writes nothing.

The formatting overload now hands its result to Write with one string argument. Two overloads could accept that call, the plain text one and the formatting one with no extra arguments, and C# prefers the method that applies without expanding params. The text is therefore not formatted a second time. This matters because a second pass would misread braces that come from the arguments, so I put a short comment beside the call to explain the binding.

Take Write("Load {0}", "{x}"). At present string.Format yields "Load {x}" and CreateUnityMessage puts that in MessageText with severity "Show Always". Afterwards the same "Load {x}" goes to the single-string overload and ends up in one entry with the same text and severity. For an exception whose message is "boom" and whose trace has two frames, both forms give two entries, the first with the text "boom" and the second with an empty text, each with its own frame's class, method and line.

The corner cases of a frame are untouched, since the null-conditional reads of methodBase stay as they stand: a frame with no method still gives null for Class and Method, and a missing symbol file still gives a SourceLine of zero. A bad format string still throws from string.Format before anything is written. The one cost is a one-element array for each single message, which is small beside building and writing the entry.

A test should pin down the results rather than the helpers. It should check that a formatted argument containing braces comes out literally, that plain and exception entries carry the same severity, that only the first frame's entry has the exception text, and that two threads writing multi-frame exceptions never mix their entries. Whether the writer's output can be captured in a test still has to be checked. No caller has to change, because the public signatures keep their names, parameters and results.

@@ -43,7 +43,9 @@
         public static void Write(string format, params object[] args)
         {
             // Uses the current culture, so numbers and dates in args follow the user's settings.
-            Write(CreateUnityMessage(string.Format(CultureInfo.CurrentCulture, format, args)));
+            // The single string binds to the overload that does not format, so braces that come
+            // from args are not read as placeholders.
+            Write(string.Format(CultureInfo.CurrentCulture, format, args));
         }
 
         /// <summary>
@@ -55,20 +57,27 @@
             Write(CreateUnityMessages(exception));
         }
 
+        /// <summary>
+        /// Creates a message with the values that every entry of this class has in common.
+        /// </summary>
+        /// <param name="messageText">The message text.</param>
+        /// <returns>The new message, without a source location.</returns>
         private static UnityMessage CreateUnityMessage(string messageText)
         {
-            UnityMessage message = new UnityMessage();
-            message.Severity = ShowAlwaysSeverity;
-            message.MessageText = messageText;
-            return message;
+            return new UnityMessage
+            {
+                Severity = ShowAlwaysSeverity,
+                MessageText = messageText
+            };
         }
 
-        private static UnityMessage CreateUnityMessage(string messageText, StackFrame stackFrame)
+        /// <summary>
+        /// Fills in the source location of the specified message.
+        /// </summary>
+        /// <param name="message">The message to complete.</param>
+        /// <param name="stackFrame">The frame that supplies the class, method and line.</param>
+        private static void SetSourceLocation(UnityMessage message, StackFrame stackFrame)
         {
-            UnityMessage message = new UnityMessage();
-            message.Severity = ShowAlwaysSeverity;
-            message.MessageText = messageText;
-
             // Frames with no method, or a method with no declaring type, leave these fields
             // unset.
             MethodBase methodBase = stackFrame.GetMethod();
@@ -76,8 +85,6 @@
             message.Method = methodBase?.Name;
             // Returns zero when no symbol file supplies line information.
             message.SourceLine = stackFrame.GetFileLineNumber();
-
-            return message;
         }
 
         private static UnityMessage[] CreateUnityMessages(Exception exception)
@@ -92,28 +99,24 @@
             {
                 // Only the first frame carries the exception text; the rest add stack location
                 // only.
-                string message = i == 0 ? exception.Message : string.Empty;
-                StackFrame stackFrame = stackTrace.GetFrame(i);
-                messages[i] = CreateUnityMessage(message, stackFrame);
+                UnityMessage message = CreateUnityMessage(i == 0 ? exception.Message : string.Empty);
+                SetSourceLocation(message, stackTrace.GetFrame(i));
+                messages[i] = message;
             }
 
             return messages;
         }
 
-        private static void Write(IMessage message)
+        /// <summary>
+        /// Writes the specified messages as one group under a single lock.
+        /// </summary>
+        /// <param name="messages">One message, or all messages of an exception in order.</param>
+        private static void Write(params IMessage[] messages)
         {
             lock (LockToken)
             {
-                Writer.Write(message);
-            }
-        }
-
-        private static void Write(System.Collections.Generic.IEnumerable<IMessage> messages)
-        {
-            lock (LockToken)
-            {
-                // Messages go one at a time through the single Write path, each with its own
-                // sequence number.
+                // A lone message arrives as an array of one. Messages go one at a time through
+                // the single Write path, each with its own sequence number.
                 foreach (var message in messages)
                 {
                     Writer.Write(message);
